In the filter bar, a condition that is narrowing the results looks almost the same as one that is not. Only the wording of the row changes, and it is always black, so users have to read every row and remember the condition names to know which filters are on. A row whose chosen option narrows the results should stand out by text colour by default, and go back to black when everything is selected again. This must also hold when the bar itself puts the text on a row. Apps should be able to choose both colours.

The row has a single label, and `InitLayout` gives it `TextColor = Color.Black` when it is built. That colour is a constant in the label's initializer, and nothing in the selection code around the "All" comparison touches it. The only sign that a filter is on is therefore the text itself: an option's wording in place of the condition's name.

That is a weak signal in a bar with several conditions side by side. A row reading "North" is filtered and a row reading "Region" is not, but both are black, and the user has to know which words are names and which are options. The information already exists on the row; it just has no visual form.

The obvious place to set a colour is `SelectedItemChanged`, right where the chosen item is compared with `ItemSource.ItemValues["All"]`. I decide against that because it is not the only route by which a row gets its text. The enclosing bar creates these rows, assigns `ItemSource` and `IsArrowUp`, and then writes `label.Text` directly from the choices it remembers. A colour set only in the selection handler would be missing on every row the bar restores, and since the bar probably recreates its rows after a choice, the highlight could vanish almost as soon as it appears.

So I let the colour follow the text. `InitLayout` subscribes to the label's `PropertyChanged`, and the handler reacts only when the changed property is `Label.TextProperty`. Whoever writes the text, the colour is worked out again straight afterwards, and the bar needs no change. The alternative, a new method on the row that sets text and colour together, would be more explicit, but it would do nothing for callers until each of them moved over to it.

Next I need a rule for what counts as filtered. A row showing `ItemSource.ItemDiplayName` is unfiltered, because that is what the label starts with and what the "All" choice is replaced by. The bar, however, looks up the remembered key in `ItemValues` and shows the text it finds. If the remembered key is "All", the row then shows the "All" option's own wording rather than the display name. That row is not narrowed either, so `IsFiltered` treats both texts as unfiltered. An empty text counts as unfiltered as well, since it names no option.

Take a condition whose `ItemDiplayName` is "Region", with `ItemValues` mapping "All" to "All regions" and "n" to "North". When the text becomes "North", the label today stays `Color.Black`. Under the new rule "North" is neither "Region" nor "All regions", so `IsFiltered` is true and the label takes `FilteredTextColor`, which defaults to `#1565C0`. If the user then picks "All regions", the selection code swaps in "Region", and the label returns to `NormalTextColor`, which is black by default.

Now the restored case with the same data. The bar remembers "All" and writes "All regions" on a fresh row. Today that is black. A rule that compared only with the display name would wrongly paint it as filtered. With the second comparison the text equals the value stored under "All", `IsFiltered` is false, and the row stays black.

For that second comparison I use `TryGetValue` rather than the indexer. The selection code indexes "All" directly, but the new check also runs whenever text is written from outside, and I do not want a condition without an "All" entry to start throwing at that point. If there is no such entry, any non-empty text other than the display name counts as an option. Checking the display name first also means that an untouched row never consults `ItemValues` at all.

The two colours are bindable properties declared the same way as `ItemsSourceProperty`. This matters because the rows are created in code by the bar, so an app has no markup element on which to set a plain property, whereas a style targeting this type can reach a bindable one. A style value may arrive before `ItemSource` is assigned, when `label` is still null, so `UpdateTextColor` returns early in that case. The colour is not lost: `InitLayout` reads `NormalTextColor` when it creates the label. If a style value arrives later, `OnTextColorChanged` repaints the existing label.

A freshly built label needs no separate evaluation. Its text is the display name, so the normal colour is right by definition, and the subscription comes after the initializer. Assigning a new `ItemSource` clears the children and goes through `InitLayout` again, which yields a new label in the normal colour with its own subscription. The discarded label keeps its handler, but that handler only repaints the current label from its current state, so a stray write to the old one does no harm.

There are two limits I accept. If an option's wording is identical to the condition's display name, the row reads as unfiltered; the text on screen is just as ambiguous, and the label carries nothing else to tell them apart. Also, code that sets `label.TextColor` directly would be overridden the next time the text changes. The bar's row setup writes only the text, but any other user of the public `label` field still has to be checked for this.

A test should pin down the text-driven behaviour: build a row, assign `ItemSource`, and expect black; write "North" to `label.Text` and expect the filtered colour; write "Region" and then "All regions" and expect the normal colour both times. It should also set `FilteredTextColor` before `ItemSource` is assigned and again while "North" is showing, and expect the chosen colour in each case. A condition without an "All" entry deserves one more case, to show that writing an option's text does not throw and still highlights the row.

@@ -4,9 +4,11 @@
  * rebuilds it and subscribes to the panel's selection event. Tapping the row either hands this
  * condition's ItemSource to the panel or, if the panel already shows it, closes the panel. Picking
  * an option updates the label and closes the panel. Both paths end in CloseSelect, so this layout
- * must sit directly inside a CompositeSelectorLayout.
+ * must sit directly inside a CompositeSelectorLayout. The label takes FilteredTextColor while it
+ * names an option that narrows the condition and NormalTextColor otherwise.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace DalriRa.App.UIControlViews
@@ -16,6 +18,9 @@
     /// </summary>
     public class SelectConditionLayout : RelativeLayout
     {
+        /// <summary>
+        /// The row's text. It may be set from outside; its colour follows whatever text it is given.
+        /// </summary>
         public Label label;
         public Image arrow;
         public Button button;
@@ -41,6 +46,40 @@
             get { return (CompositeSelectorItem)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        public static readonly BindableProperty NormalTextColorProperty =
+        BindableProperty.Create("NormalTextColor",
+            typeof(Color), typeof(SelectConditionLayout), Color.Black,
+            BindingMode.OneWay, null, OnTextColorChanged);
+
+        /// <summary>
+        /// Text colour of the row while no option narrows this condition.
+        /// </summary>
+        public Color NormalTextColor
+        {
+            get { return (Color)GetValue(NormalTextColorProperty); }
+            set { SetValue(NormalTextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty FilteredTextColorProperty =
+        BindableProperty.Create("FilteredTextColor",
+            typeof(Color), typeof(SelectConditionLayout), Color.FromHex("#1565C0"),
+            BindingMode.OneWay, null, OnTextColorChanged);
+
+        /// <summary>
+        /// Text colour of the row while the chosen option narrows this condition.
+        /// </summary>
+        public Color FilteredTextColor
+        {
+            get { return (Color)GetValue(FilteredTextColorProperty); }
+            set { SetValue(FilteredTextColorProperty, value); }
+        }
+
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectConditionLayout)bindable).UpdateTextColor();
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var layout = (SelectConditionLayout)bindable;
@@ -67,7 +106,7 @@
             {
                string label= args.SelectItem;
                 // Choosing the value stored under the "All" key shows the condition's own display
-                // name instead, so the row reads as unfiltered.
+                // name instead, so the row reads as unfiltered and returns to its normal colour.
                 if (args.SelectItem == ItemSource.ItemValues["All"])
                 {
                     label = ItemSource.ItemDiplayName;
@@ -81,6 +120,37 @@
         {
             this.selectItemLayout.SelectItemHandler -= SelectedItemChanged;
             this.selectItemLayout.SelectItemHandler += SelectedItemChanged;
+        }
+
+        /// <summary>
+        /// True while the label names an option that narrows this condition.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(label.Text) || label.Text == ItemSource.ItemDiplayName)
+                    return false;
+                // A restored "All" choice may be shown by its own text instead of the display
+                // name; it narrows nothing either.
+                string allText;
+                return !ItemSource.ItemValues.TryGetValue("All", out allText) || label.Text != allText;
+            }
+        }
+
+        private void LabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            // A style can set the colours before ItemSource is assigned and the label exists;
+            // InitLayout picks up the normal colour then.
+            if (label == null)
+                return;
+            label.TextColor = IsFiltered ? FilteredTextColor : NormalTextColor;
         }
 
         public bool IsArrowUp
@@ -121,8 +191,11 @@
                 Text = ItemSource.ItemDiplayName,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
+                TextColor = NormalTextColor
+            };
+            // The label's text is also set from outside this class, so the colour is tied to the
+            // text itself rather than to the selection event.
+            label.PropertyChanged += LabelPropertyChanged;
             stackLayout.Children.Add(label);
 
             this.arrow = new Image
